A radio button wrapped in another container inside a panel clears the radio buttons placed directly in that panel when it is checked, yet checking one of those never clears the wrapped one. It also loses its own check if it arrives there already checked. Exclusion must work both ways: a wrapped button should neither clear the panel's buttons nor yield to them. Buttons sharing a panel directly must keep excluding each other.

The group is currently found from the nearest panel up the parent chain, and otherRadioButtons then yields the radio buttons among that panel's direct children. The two halves do not describe the same set. Looking up accepts any depth, while looking down accepts only direct children. A button wrapped in some other container therefore sees the panel's buttons as its group, but none of them sees it. The comment on the property already says nested radio buttons are not in the group, and the code honours that only when the nested button is the one being looked for.

Take a panel holding A and B directly, and C inside a non-panel container in the same panel. With A checked, checking C enumerates A and B, so A is cleared. Checking A afterwards enumerates only B, so C stays checked and two buttons are on at once. The final state depends on the order of clicks. The parent-change path described in the header has the same flaw: a checked C that lands in the container while A is checked gives up its own check to a group it does not belong to.

I make membership depend on the button's own parent: if that is a CPanel, its children form the group, otherwise the button has none. In the example, C then enumerates nothing, so checking it leaves A alone, and checking A still leaves C alone. A and B have the panel as their direct parent, which is also their nearest panel, so they keep enumerating each other exactly as now. The lookup still happens on every enumeration, so a moved button follows its new parent.

The opposite repair would be to descend through containers and pull C into the group. That needs a way to walk the children of arbitrary elements, which nothing here offers, and it contradicts the stated rule that nested buttons stay out. I also considered checking whether the panel's children contain this button. However, the parent notification may well fire before the child is in that collection, and the conflict check after a move would then be skipped silently. Reading the parent avoids that dependency on ordering. The toolbar style is a separate question: a wrapped button inside a toolbar should still look like a toolbar button, so the nearest-panel search stays for that purpose and only the group stops using it.

The visible difference is limited to wrapped buttons: a layout that counted on one clearing the panel's direct buttons no longer gets that. The header comment has to state the new rule too. A test should pin down that checking C keeps A checked and checking A keeps C checked, that a checked C moved into the container keeps its check, and that A and B still exclude each other, including when a checked button is moved directly into a panel that already has a checked one.

@@ -1,8 +1,9 @@
 /*
  * Draws a radio button as a 12-pixel circle beside its content, or hands measure, arrange and
  * render to the toggle-button base when its nearest panel ancestor is a CToolBar. The group is
- * that nearest CPanel: the other radio buttons among the panel's direct children. Whenever this
- * button becomes checked, every one of them is set to Unchecked. A parent change runs reinit,
+ * the other radio buttons among the direct children of this button's own parent, provided that
+ * parent is a CPanel; a button wrapped in any other container has no group. Whenever this button
+ * becomes checked, every other one in its group is set to Unchecked. A parent change runs reinit,
  * which unchecks this button if it is checked and the new group already has a checked one, then
  * recomputes the toolbar style; a visual tree change only recomputes the style.
  */
@@ -157,19 +158,34 @@
     }
 
     /// <summary>
-    /// Only direct children of the nearest panel are yielded; radio buttons nested inside other
-    /// containers are not in the group. The panel is looked up again on each enumeration, so the
-    /// group follows the current tree.
+    /// The panel that holds this button directly, or null when the parent is anything else. The
+    /// nearest panel further up does not count: its buttons would not find this one among their
+    /// siblings, so the exclusion would work in one direction only.
+    /// </summary>
+    private CPanel groupPanel
+    {
+      get
+      {
+        IDependencyObjectParent self = this;
+        return self.parent as CPanel;
+      }
+    }
+
+    /// <summary>
+    /// Only direct children of the group panel are yielded; radio buttons nested inside other
+    /// containers are not in the group, and get no group themselves. The panel is looked up again
+    /// on each enumeration, so the group follows the current tree.
     /// </summary>
     private System.Collections.Generic.IEnumerable<CRadioButton> otherRadioButtons
     {
       get
         {
-        if( useablePanelElement == null )
+        var panel = groupPanel;
+        if( panel == null )
         {
           yield break;
         }
-        foreach( var element in useablePanelElement.children )
+        foreach( var element in panel.children )
         {
           if( element != this && element is CRadioButton )
           {
